A window panel's Depth and Width accept any number today. A negative size, a NaN or an infinity is stored without complaint and read back as if it were a real measurement, so a bad calculation is only noticed far from where it happened, if at all. Assigning such a value to either property should fail at once with an out-of-range argument error that says which property was wrong and what value it got, and the panel should keep the size it had. Zero, which a new panel starts with, and every finite positive size must keep working as they do now.

Depth and Width are plain pass-through properties. Each setter copies value straight into its field, m_depth or m_width, and each getter returns that field. The comment above m_depth even says that depth and width are not checked. So the type describes an overall panel size, yet it holds numbers that cannot be a size at all.

There are three families of bad value: anything below zero, NaN, and the two infinities. Negative numbers most likely come from subtracting coordinates in the wrong order, NaN from a zero divided by zero, and infinity from a division by zero somewhere upstream. None of these raises anything in C# double arithmetic, so the assignment is the first natural point at which the mistake can be caught.

It matters because a panel is rarely looked at on its own. FwWindowStyle keeps its panels in an IList of FwWindowPanel and hands them out through WindowPanels, so a wrong size travels with the style. By the time somebody reads it there, the code that computed it is long gone from the call stack. NaN is the worst of the three, since any later sum or product that includes it becomes NaN as well.

Take a panel whose Depth is 70.0 and assign -50.0. Under the present setter m_depth becomes -50.0 and the getter returns -50.0, with no sign of trouble. With the check in place the assignment throws an ArgumentOutOfRangeException whose ParamName is "Depth" and whose ActualValue is -50.0, and Depth still reads 70.0. Assigning double.NaN to Width is stored today and makes Width unequal even to itself; afterwards it throws with ParamName "Width" and the earlier width stays.

The condition needs care over NaN. Every ordered comparison with NaN is false, so a lone test for value < 0.0 lets it through, and positive infinity passes that test too. I therefore ask double.IsNaN and double.IsInfinity first and only then compare with zero. Negative infinity is caught by the first test and gets the message about a finite number, which is the more useful of the two. Negative zero is not less than zero, so it is accepted and stored as it is today, which is harmless.

Zero has to stay legal. The field comment says that both constructors use it, so it is the ordinary state of a panel whose size nobody has set yet. Demanding a strictly positive number would break code that copies the size of one fresh panel to another, or that sets a panel back to zero on purpose. I also set no upper limit, because nothing in these properties states a unit, and any ceiling I picked would be a guess.

I considered quietly repairing the input, either by clamping negatives to zero or by taking the absolute value. Both replace a visible mistake with a plausible wrong size, and neither has a sensible answer for NaN. Ignoring the assignment is no better, since the caller then believes it took effect. Throwing is the honest choice, and ArgumentOutOfRangeException is the standard type for it, since it carries both the name and the rejected value.

The rule is identical for both properties, so it belongs in one private static helper, CheckDimension, which takes the value and the property name. Writing it out in each setter invites the two to drift apart. Each setter calls the helper before it touches its field, which is what guarantees that a refused assignment leaves the panel unchanged. I pass the property name as the parameter name of the exception because "value" alone would not tell Depth from Width. The exception type needs the System namespace, so I import it at the top of the file rather than qualify it in the helper and in the documentation.

For callers, the names and types of the properties stay the same, the getters are untouched, and any finite size of zero or more is stored exactly as given. The one noticeable difference is the exception for values that are not lengths. It still has to be checked whether any code sets a negative number as a marker for an unknown size; that is probably not the case, as zero already fills that role. The comment on the field becomes false with this change, so it has to state the new rule, and both properties should document the exception.

A test should set each property to -50.0, NaN, positive infinity and negative infinity on a panel that already has a valid size, and assert the exception type, the ParamName and the unchanged size each time. It should also confirm that 0.0 and an ordinary size such as 70.0 read back exactly. Running the same cases against both properties matters, because the likeliest slip is a setter that passes the other property's name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Aec.Ifc.FrameWork
 {
     /// <summary>
@@ -87,17 +89,26 @@
 
 		#region Properties
         /// <summary>
-        /// Depth and width are not checked; zero is the value used for both constructors.
+        /// Depth and width are finite and never negative; the property setters refuse anything else.
+        /// Zero is the value used for both constructors, so it stands for a size that has not been
+        /// set yet and is accepted.
         /// </summary>
         private double m_depth;
 
         /// <summary>
         /// The overall depth of the overall panel.
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The panel keeps its previous depth.
+        /// </exception>
 		public double Depth
         {
             get { return m_depth; }
-            set { m_depth = value; }
+            set
+            {
+                CheckDimension(value, "Depth");
+                m_depth = value;
+            }
         }
 
         private double m_width;
@@ -105,10 +116,17 @@
         /// <summary>
         /// The overall width of the overall panel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The panel keeps its previous width.
+        /// </exception>
         public double Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                CheckDimension(value, "Width");
+                m_width = value;
+            }
         }
 
 
@@ -144,6 +162,28 @@
 			m_width = 0.0;
 		}
 
+		/// <summary>
+		/// Throws if the value cannot be a panel dimension. Zero is allowed, since a new panel
+		/// starts with it.
+		/// </summary>
+		/// <param name="value">The dimension to check.</param>
+		/// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+		private static void CheckDimension(double value, string propertyName)
+		{
+			// NaN compares false with everything, so the sign test below would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The panel dimension must be a finite number.");
+			}
+
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The panel dimension must not be negative.");
+			}
+		}
+
 		private void Destroy()
 		{
 		}
